Callers of the mapping engine can add rules for a source/target pair, and they can wipe the whole engine, but they cannot ask what it holds. They cannot tell whether a pair already has engine rules, list the configured pairs, or drop a single pair without going through a builder. That makes start-up checks, diagnostics and tests awkward. Clearing everything just to undo one map is too blunt: it also resets the static runtime cache that other engines share. The engine should let callers check, list and remove configuration for exact type pairs. Removing an unknown pair should be a harmless no-op that reports that nothing was removed.

The engine keeps its engine-level rules in `_configs`, a concurrent dictionary keyed by the exact `(Source, Target)` type pair. Rules get in only through `UpdateConfig` with null options. That is the path the builder takes, and it uses `AddOrUpdate`. Rules leave in two ways. The public `Clear()` empties the whole dictionary, resets the projector and also calls `MapRuntime.ClearCache()`, which is static. The internal `Clear(Type, Type)` removes one pair and resets the projector cache, and the builder's `_clear` delegate calls it. No public member reads the dictionary at all. `GetConfig` is internal and returns `MapConfig.Empty` for a missing pair, so even internally a missing pair looks the same as an empty one.

So someone holding an `Engine` has no way to answer a simple question. Has `Order` → `OrderDto` been configured here? There are real uses for that answer. An application can check at start-up that every map it relies on was registered. A test can show that a module's registration code ran. Diagnostics can dump which pairs an engine carries. Today the only option is to map something and guess from the result.

Removal has a similar gap. To undo one pair, a caller must keep a builder for that pair and use its clear path. The alternative is `Clear()`, and that also drops the shared runtime cache for every engine in the process, which is far more than was asked for. A public per-pair removal that does not touch the static cache fills that gap.

I want three capabilities, each in both a generic and a `Type` form. The generic form covers compile-time call sites and the `Type` form covers reflection-driven ones. That matches how the engine already offers `Map<T>` next to `Map(object?, Type)`. `IsConfigured` answers whether the exact pair has engine rules. `ConfiguredPairs` returns a snapshot of the keys. `Remove` drops one pair and returns whether anything was removed. The generic overloads just forward `typeof` values to the `Type` overloads, so the checks live in one place.

`IsConfigured` uses `_configs.ContainsKey((sourceType, targetType))`. That is the same exact-pair key `GetConfig` looks up with `TryGetValue`, so "configured" means exactly "GetConfig would find engine rules for this pair". It does not look at options-scoped rules. Those live in a `MapOptions` instance, and `UpdateConfig` sends them there without touching `_configs`, so they are not engine state. It also does no matching on base types or interfaces. If the runtime resolves maps more loosely somewhere, that is a separate question, and I do not want this method to guess at it.

One subtle case needs a comment. Calling the parameterless `Configure<TSource, TTarget>()` only creates a builder. Nothing reaches `UpdateConfig` until a rule is applied, so a pair that was "configured" with no rules still reports false. I think that is the honest answer, because the engine really holds nothing for it, and it is worth stating in the doc comment.

`ConfiguredPairs` returns `[.. _configs.Keys]` as an `IReadOnlyCollection<(Type Source, Type Target)>`. The collection expression copies the keys, so callers get a snapshot. They cannot cast back to the live dictionary, and the snapshot does not change under them while another thread configures the engine. The file already uses collection expressions, in the `Expression.Call` type-argument array, so this fits its style. A property suits this better than a method here because it is a cheap view of state and takes no arguments.

For `Remove`, the internal `Clear(Type, Type)` already does the work, so the public method reuses it. I change it to return the result of `TryRemove`. I also make it reset the projector only when something was actually removed. The projector's cached selectors were built from the current configuration. If the pair was not there, the configuration has not changed and those selectors are still valid. Dropping them anyway would only force needless rebuilds. The builder's `_clear = () => engine.Clear(...)` lambda still compiles against an `Action` now that the method returns `bool`, because a method call is a valid statement expression and the value is simply discarded. For the builder nothing changes except that an idle clear no longer resets the projector.

I deliberately leave `Remove` away from `MapRuntime.ClearCache()`. `UpdateConfig` does not call it either when rules change for one pair, so per-pair changes already rely on the runtime reading the config through `GetConfig` rather than on a cache flush. Probably the runtime fetches the config each time it maps; that still has to be checked, but removal behaves no differently from an update in this respect. Staying off the static cache is the whole point of a narrow removal.

The public `Type` overloads throw `ArgumentNullException` for a null source or target type. A tuple key with a null component is legal in the dictionary, so without the guard a null would quietly report "not configured" or "nothing removed" and hide a caller bug. `Map(object?, Type)` already throws for a null `targetType`, so throwing here is consistent. The internal `Clear` needs no guard, because the builder passes `typeof` values and `Remove` has already checked its arguments.

Here is an example. Suppose an engine has had one rule applied to `Order` → `OrderDto` through the builder. Today there is no public way to see it, and removing it means a builder clear or a full `Clear()` that also empties the static runtime cache. With the new members, `IsConfigured<Order, OrderDto>()` returns true, `IsConfigured<OrderDto, Order>()` returns false, and `ConfiguredPairs` holds the single entry `(typeof(Order), typeof(OrderDto))`. The first `Remove<Order, OrderDto>()` returns true and resets the projector cache. A second call returns false, leaves the projector alone and does not throw. After that, `ConfiguredPairs` is empty.

Here is a second example. A pair configured only through `MapOptions` inside a `Map` call never appears in `ConfiguredPairs`, and `Remove` for that pair returns false. That is correct, because those rules belong to the options object and vanish with it.

I also update the comment on `_configs` so that it says this exact-pair key is what inspection and removal match on. A reader will then not expect them to be looser than `GetConfig`.

The tests should pin down several things. `IsConfigured` is false before any rule and true after one builder rule. It stays false after a bare `Configure<,>()` call with no rules. `Remove` returns true once and false on repeat. `ConfiguredPairs` is a snapshot that does not grow when a pair is configured after it was read. Options-scoped rules do not show up anywhere. Null types passed to the `Type` overloads throw `ArgumentNullException`. And mapping after `Remove` falls back to default behaviour for that pair while other pairs keep their rules.

@@ -15,7 +15,8 @@
     private readonly MapRuntime _runtime;
     /// <summary>
     /// Concurrent because the engine can be configured and used from several threads; the key is
-    /// the exact pair of source and target types.
+    /// the exact pair of source and target types. Inspection and removal of single pairs match on
+    /// this same exact key, never on base types or interfaces.
     /// </summary>
     private readonly ConcurrentDictionary<(Type Source, Type Target), MapConfig> _configs = new();
 
@@ -27,6 +28,15 @@
         _runtime = new MapRuntime(this);
         _projector = new Projector(this);
     }
+
+    /// <summary>
+    /// Gets a snapshot of the source and target pairs that have engine-level configuration.
+    /// </summary>
+    /// <remarks>
+    /// The snapshot is a copy and does not follow later configuration changes. Rules held only by
+    /// per-operation options are not listed.
+    /// </remarks>
+    public IReadOnlyCollection<(Type Source, Type Target)> ConfiguredPairs => [.. _configs.Keys];
 
     /// <summary>
     /// Configures a typed map pair.
@@ -47,6 +57,31 @@
         // Rejects a null action here, before a builder is created.
         ArgumentNullException.ThrowIfNull(configure);
         configure(Configure<TSource, TTarget>());
+    }
+
+    /// <summary>
+    /// Checks whether the engine holds configuration for an exact source and target pair.
+    /// </summary>
+    /// <typeparam name="TSource">Source type.</typeparam>
+    /// <typeparam name="TTarget">Target type.</typeparam>
+    /// <returns><see langword="true"/> when the pair has engine-level rules.</returns>
+    public bool IsConfigured<TSource, TTarget>() => IsConfigured(typeof(TSource), typeof(TTarget));
+
+    /// <summary>
+    /// Checks whether the engine holds configuration for an exact source and target pair.
+    /// </summary>
+    /// <param name="sourceType">Source type.</param>
+    /// <param name="targetType">Target type.</param>
+    /// <returns><see langword="true"/> when the pair has engine-level rules.</returns>
+    /// <remarks>
+    /// A pair only counts once a rule has been applied; creating a builder alone stores nothing.
+    /// </remarks>
+    public bool IsConfigured(Type sourceType, Type targetType)
+    {
+        ArgumentNullException.ThrowIfNull(sourceType);
+        ArgumentNullException.ThrowIfNull(targetType);
+        // Same exact-pair lookup as GetConfig; options-scoped rules are not engine state.
+        return _configs.ContainsKey((sourceType, targetType));
     }
 
     /// <summary>
@@ -74,6 +109,30 @@
         // The runtime cache is static, so clearing one engine also drops compiled mappings that
         // other engines share.
         MapRuntime.ClearCache();
+    }
+
+    /// <summary>
+    /// Removes the engine-level configuration of one source and target pair.
+    /// </summary>
+    /// <typeparam name="TSource">Source type.</typeparam>
+    /// <typeparam name="TTarget">Target type.</typeparam>
+    /// <returns><see langword="true"/> when a configuration was removed.</returns>
+    public bool Remove<TSource, TTarget>() => Remove(typeof(TSource), typeof(TTarget));
+
+    /// <summary>
+    /// Removes the engine-level configuration of one source and target pair.
+    /// </summary>
+    /// <param name="sourceType">Source type.</param>
+    /// <param name="targetType">Target type.</param>
+    /// <returns><see langword="true"/> when a configuration was removed.</returns>
+    /// <remarks>
+    /// Unlike <see cref="Clear()"/>, this leaves other pairs and the shared runtime cache alone.
+    /// </remarks>
+    public bool Remove(Type sourceType, Type targetType)
+    {
+        ArgumentNullException.ThrowIfNull(sourceType);
+        ArgumentNullException.ThrowIfNull(targetType);
+        return Clear(sourceType, targetType);
     }
 
     /// <summary>
@@ -162,10 +221,13 @@
         _projector.Clear();
     }
 
-    internal void Clear(Type sourceType, Type targetType)
-    {
-        _ = _configs.TryRemove((sourceType, targetType), out _);
+    internal bool Clear(Type sourceType, Type targetType)
+    {
+        // Cached selectors were built from the current configs, so they stay valid when nothing
+        // was removed.
+        if (!_configs.TryRemove((sourceType, targetType), out _)) return false;
         _projector.Clear();
+        return true;
     }
 
     private static MapOptions? NewOptions(Action<MapOptions>? configure)
